A screen that hosts this echo sub-board slot cannot tell when someone has finished with one of the setup dialogs the slot opens. The two port items and the board area each show a dialog and then simply return, so anything the host displays about that port can go stale. Please let the host be notified each time one of these dialogs closes, however it is closed. It must learn the port number and whether input or output setup was open. Hosts that do not ask for this should see the same dialogs as today.

The slot opens its setup dialogs from three places: the first port item, the second port item and the board area. Each builds a dialog, sets its owner, calls ShowDialog and does nothing after that. ShowDialog blocks until the window is gone, so the control knows exactly when setup has ended, but it never passes that moment on.

That matters because the settings belong to a port, while the slot is only one part of a larger screen. A host that shows a port's address or status next to the slot probably has to poll, or reload at some unrelated moment. The control is the only party that knows both that a dialog was opened from here and which port number it was given, so the notification belongs in the control.

A plain .NET event fits best. The control already takes its inputs through simple setters such as SetValid, and an event is the matching outward direction for a host written in code-behind. A routed event would also work, but it would bubble through parents that have no interest in it and needs registration code. A callback handed to the constructor would break creation from XAML, which needs the parameterless constructor.

The arguments need more than a port number. With StartPortID 8, the first port item opens input setup for 8, and the board area opens output-port IP setup for 8 as well. A host that received only 8 could not tell which group of settings to read again. So I carry PortID together with IsOutputPort, which is false for the two port items and true for the board area.

I considered passing on the value ShowDialog returns, so that a host could ignore a cancelled dialog. I decide against it for now. Whether these two dialogs set a meaningful result still has to be checked, and a dialog that applies settings while it is open could well end with a result that looks like a cancel. A host that trusted it would skip a refresh it needs. Raising on every close is the safe promise: the settings may have changed, so read them again. The result can be added to the arguments later without disturbing subscribers.

The two port item handlers carry the same block twice: work out NeedNetConfig and NeedUSBConfig from SubType, build an AthenaPage_InputPortSetupDialog, show it. Only the port number differs. Adding the notification to both copies would give that block one more thing to keep in step, and a later change could easily reach one copy and miss the other. I move the block into one private method, OpenInputPortSetup, which takes the port number, shows the dialog and then raises the event. The handlers keep their own check for an UnKnown sub-type, and only the innermost part becomes a call.

Take StartPortID 8 with SubType IR_output_X2. Under the present lines, the first item constructs the dialog with 8, true, false and the second with 9, true, false, and nothing follows once the window closes. Under the new lines the same constructor arguments are used in both cases. After the close, the host also receives PortID 8 with IsOutputPort false from the first item, or PortID 9 with IsOutputPort false from the second.

With SubType USB_Receiver and the same start port, the second item gives the dialog 9, false, true both now and afterwards, because the two conditions move over unchanged. For an UnKnown sub-type, the port items open no dialog in either version, so they raise no notification. That is the right outcome, since there was no setup that could have ended.

The port number in the event has to be the one the dialog was opened for, not whatever the view model holds when it closes. A modal WPF dialog still pumps messages, so a host could call SetStartPortID while the window is up. For the port items, the number arrives as a method parameter and is therefore fixed before the dialog is built. In the board area handler I read StartPortID into a local first and use that local for both the dialog and the event. If the start port moves from 8 to 16 in the meantime, the host is still told 8.

The event is raised after ShowDialog returns, on the same UI thread, so a subscriber can touch its controls directly and may even open another window. If building or showing a dialog throws, for example because the title resource is missing in the board area handler, the exception travels on as it does today and no event is raised. I do not wrap this in a finally block, because a dialog that never opened has not closed.

A host that does not subscribe must notice nothing. The raising method copies the delegate to a local and checks it for null, which is the usual form and does not depend on a newer language version. The dialogs keep their constructor arguments, their owner and their ShowInTaskbar value. The second item currently sets the owner before ShowInTaskbar and will do so afterwards in the shared method, but both are set before the window is shown, so the order makes no difference.

Some supporting pieces come along. EventHandler and EventArgs live in System, which the file does not import among the using lines I touch, so that import is needed. The arguments class is public because the event is public, and it sits beside the control in the same namespace with setters closed to outsiders. The header comment describes what the slot does on a double-click, so it gains a sentence about the notification.

A test should pin down the pairing of port and kind. With start port 8 and a known sub-type, closing the first item's dialog should produce one notification with 8 and false, the second item's 9 and false, and the board area's 8 and true. It should also confirm that an UnKnown sub-type produces none from the port items, and that a dialog dismissed with the window's close button still produces one.

The remaining cases worth covering are a change of start port while a dialog is open, which must report the old number, and a double-click with no subscriber, which must not throw. Since the dialogs are modal and use the application's main window as owner, these checks probably need a running WPF application or a short manual pass rather than a bare unit test.

@@ -4,8 +4,10 @@
  * port items react only on a Primary mother board with a known sub-type: item 1 configures port
  * StartPortID and item 2 configures StartPortID + 1. The sub-type decides whether the dialog asks
  * for network or USB settings. The board area opens output-port IP setup for StartPortID, using a
- * title taken from application resources.
+ * title taken from application resources. Each time one of these dialogs closes, PortSetupClosed
+ * tells the host which port it was opened for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
         /// the setters must run before a double-click for the dialogs to get current values.
         /// </summary>
         EchoSubBoardViewModel viewModel = new EchoSubBoardViewModel();
+
+        /// <summary>
+        /// Raised on the UI thread after a setup dialog opened from this slot has closed, however
+        /// it was closed. The port's settings may or may not have changed.
+        /// </summary>
+        public event EventHandler<EchoSubBoardSetupClosedEventArgs> PortSetupClosed;
 
         public EchoSubBoardItemControl2()
         {
@@ -55,6 +63,44 @@
         }
 
         /// <summary>
+        /// Shows the input-port setup dialog for one port and reports when it has closed. Callers
+        /// check first that the sub-type is known.
+        /// </summary>
+        private void OpenInputPortSetup(int portID)
+        {
+            bool NeedNetConfig = false;
+            bool NeedUSBConfig = false;
+            // The three IR output sub-types ask the dialog for network settings, USB_Receiver
+            // asks for USB settings, and any other known sub-type asks for neither.
+            if(this.viewModel.SubType == AthenaII_SubType.Infrared_output ||
+                this.viewModel.SubType == AthenaII_SubType.IR_output_X2 ||
+                this.viewModel.SubType == AthenaII_SubType.IR_output_X4)
+            {
+                NeedNetConfig = true;
+            }
+            if(this.viewModel.SubType == AthenaII_SubType.USB_Receiver)
+            {
+                NeedUSBConfig = true;
+            }
+
+            AthenaPage_InputPortSetupDialog dialog = new AthenaPage_InputPortSetupDialog(portID, NeedNetConfig, NeedUSBConfig);
+            dialog.ShowInTaskbar = false;
+            dialog.Owner = Application.Current.MainWindow;
+            dialog.ShowDialog();
+
+            RaisePortSetupClosed(portID, false);
+        }
+
+        private void RaisePortSetupClosed(int portID, bool isOutputPort)
+        {
+            EventHandler<EchoSubBoardSetupClosedEventArgs> handler = this.PortSetupClosed;
+            if(handler != null)
+            {
+                handler(this, new EchoSubBoardSetupClosedEventArgs(portID, isOutputPort));
+            }
+        }
+
+        /// <summary>
         /// Double-click on the first port item. Every double-click is marked handled, whatever the
         /// board type, so parent elements do not process it as well.
         /// </summary>
@@ -71,28 +117,9 @@
                     // An UnKnown sub-type opens no dialog.
                     if(this.viewModel.SubType != AthenaII_SubType.UnKnown)
                     {
-                        bool NeedNetConfig = false;
-                        bool NeedUSBConfig = false;
-                        // The three IR output sub-types ask the dialog for network settings,
-                        // USB_Receiver asks for USB settings, and any other known sub-type asks
-                        // for neither.
-                        if(this.viewModel.SubType == AthenaII_SubType.Infrared_output || 
-                            this.viewModel.SubType == AthenaII_SubType.IR_output_X2 ||
-                            this.viewModel.SubType == AthenaII_SubType.IR_output_X4)
-                        {
-                            NeedNetConfig = true;
-                        }
-                        if(this.viewModel.SubType == AthenaII_SubType.USB_Receiver)
-                        {
-                            NeedUSBConfig = true;
-                        }
-
                         // Item 1 configures the slot's first port, StartPortID itself; for
                         // StartPortID 8, the dialog gets 8.
-                        AthenaPage_InputPortSetupDialog dialog = new AthenaPage_InputPortSetupDialog(this.viewModel.StartPortID, NeedNetConfig, NeedUSBConfig);
-                        dialog.ShowInTaskbar = false;
-                        dialog.Owner = Application.Current.MainWindow;
-                        dialog.ShowDialog();
+                        OpenInputPortSetup(this.viewModel.StartPortID);
                     }
                 }
                 else if(this.viewModel.BoardType == AthenaII_MotherType.Second)
@@ -117,24 +144,8 @@
 
                     if(this.viewModel.SubType != AthenaII_SubType.UnKnown)
                     {
-                        bool NeedNetConfig = false;
-                        bool NeedUSBConfig = false;
-                        if (this.viewModel.SubType == AthenaII_SubType.Infrared_output ||
-                            this.viewModel.SubType == AthenaII_SubType.IR_output_X2 ||
-                            this.viewModel.SubType == AthenaII_SubType.IR_output_X4)
-                        {
-                            NeedNetConfig = true;
-                        }
-                        if (this.viewModel.SubType == AthenaII_SubType.USB_Receiver)
-                        {
-                            NeedUSBConfig = true;
-                        }
-
                         // Item 2 is the next port number: StartPortID 8 gives 9.
-                        AthenaPage_InputPortSetupDialog dialog = new AthenaPage_InputPortSetupDialog(this.viewModel.StartPortID + 1, NeedNetConfig, NeedUSBConfig);
-                        dialog.Owner = Application.Current.MainWindow;
-                        dialog.ShowInTaskbar = false;
-                        dialog.ShowDialog();
+                        OpenInputPortSetup(this.viewModel.StartPortID + 1);
                     }
                 }
                 else if (this.viewModel.BoardType == AthenaII_MotherType.Second)
@@ -150,14 +161,34 @@
             {
                 e.Handled = true;
 
+                int portID = this.viewModel.StartPortID;
                 // The title comes from the ScreenManager_Dialog_EchoNetConfig application
                 // resource, and FindResource throws when that key is absent. Unlike the port
                 // items, this dialog opens for any board type and sub-type.
-                AthenaPage_OutputPortIPSetupDialog dialog = new AthenaPage_OutputPortIPSetupDialog(this.viewModel.StartPortID, Application.Current.FindResource("ScreenManager_Dialog_EchoNetConfig").ToString());
+                AthenaPage_OutputPortIPSetupDialog dialog = new AthenaPage_OutputPortIPSetupDialog(portID, Application.Current.FindResource("ScreenManager_Dialog_EchoNetConfig").ToString());
                 dialog.ShowInTaskbar = false;
                 dialog.Owner = Application.Current.MainWindow;
                 dialog.ShowDialog();
+
+                RaisePortSetupClosed(portID, true);
             }
         }
     }
+
+    /// <summary>
+    /// Says which port a closed setup dialog was opened for. IsOutputPort is true for the board
+    /// area's IP setup and false for the port items, which can share the same port number.
+    /// </summary>
+    public class EchoSubBoardSetupClosedEventArgs : EventArgs
+    {
+        public EchoSubBoardSetupClosedEventArgs(int portID, bool isOutputPort)
+        {
+            this.PortID = portID;
+            this.IsOutputPort = isOutputPort;
+        }
+
+        public int PortID { get; private set; }
+
+        public bool IsOutputPort { get; private set; }
+    }
 }
